Deduction coupons can only be removed locally by wiping both tables, so withdrawing one or two also drops every other coupon until the next sync. Allow chosen coupons to be removed by id together with their dish rows, leaving the rest in place.

The handler can store coupons or wipe them, with nothing in between. SaveSyncData upserts the coupons it is given and rewrites their dish rows, so a coupon that is merely absent from a payload stays in the table. DeleteAll removes every row of both tables. With coupons 5, 9 and 12 stored, getting rid of 5 and 9 today means losing 12 as well and syncing it back. What is missing is a removal that takes ids.

I add DeleteByIds next to DeleteAll, as a separate method. Having SaveSyncData drop whatever the payload omits would be wrong if a payload carries only some of the coupons, which its per-coupon handling of dish rows suggests is allowed. An extra parameter on DeleteAll would alter a signature that the sync interface probably fixes. Called with 5 and 9, the new method deletes those two coupons, then runs a dish-map statement ending in IN (5,9), and coupon 12 keeps its row and its dishes.

Both deletes belong in one transaction, so a failure on the dish rows cannot leave them behind without their coupon. Without a Commit the context should roll back on dispose, and the exception travels on to the caller. ClearCache comes after the commit, since both cached lists would otherwise still hold the removed rows. An empty or null id list returns at once: IN () is not valid SQL, and there is nothing to clear. Unknown ids simply match no rows.

The coupon delete goes through In, which matches on the entity's primary key. That key is probably the coupon id, but it still has to be checked on MemDeductionCouponInfo. A test should store three coupons with dishes, remove two, and assert that only the third and its dishes remain, also when read through the cache. A second one should pass no ids and find both tables intact.

@@ -2,7 +2,8 @@
  * Stores deduction coupons received from data sync into a coupon table and its dish-map table, or
  * wipes both tables. SaveSyncData upserts the coupons, deletes and then rewrites the dish rows of
  * those coupons, commits, and clears the cache. DeleteAll removes every row of both tables and
- * then clears the cache, so the next cached read comes from the database.
+ * then clears the cache, so the next cached read comes from the database. DeleteByIds does the same
+ * for the given coupons only, removing them and their dish rows in one transaction.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Business.SyncData.BaseDataSyncHandle;
@@ -31,6 +32,30 @@
 
             //明细
             await db.Deleteable<MemDeductionCouponDishMapInfo>().ExecuteCommandAsync();
+
+            ClearCache();
+        }
+
+        /// <summary>
+        /// 按抵扣券ID删除指定的抵扣券及其明细
+        /// </summary>
+        public async Task DeleteByIds(params long[] ids)
+        {
+            // An empty list would produce IN (), which is not valid SQL.
+            if (ids == null || ids.Length == 0) return;
+
+            var db = new CommonBusiness().GetDb();
+
+            using (var deleteTransaction = db.CreateContext(db.Ado.IsNoTran()))
+            {
+                //主表
+                await db.Deleteable<MemDeductionCouponInfo>().In(ids).ExecuteCommandAsync();
+
+                //明细
+                await db.Ado.ExecuteCommandAsync($"DELETE FROM mem_deduction_coupon_dish_map WHERE deduction_coupon_id IN ({string.Join(",", ids)});");
+
+                deleteTransaction.Commit();//提交事务
+            }
 
             ClearCache();
         }
